Once a button container has been switched on, taking its buttons away again leaves an empty container on screen, because removing a button never switches the container off. The step indicator cannot be taken away by a dedicated call at all, unlike the buttons. Let callers remove the indicator as they remove a button, and let them opt in to having the container switch itself off when a removal leaves neither a labelled button nor an indicator. Switching off this way should notify like any other change of the container's shown state. Without opting in, existing removals must behave as today.

The container is lopsided. Its class summary says outright that every Use or Add method switches it on and that no method switches it off again. RemoveHeroButton shows the effect: it empties the text, drops the command, sets IsEnabled back to true, and its comment notes that the container stays shown. The primary, secondary and destructive removals reset the same three things and also leave UseContainer alone. A page that removes its last button is left with an empty strip unless it remembers to set UseContainer to false itself.

The step indicator has a related gap. AddProgressIndicator sets UseContainer to true and stores the two numbers, but it has no counterpart. A caller can pass zero for the maximum, yet that goes through the Add method and so switches the container on, which is the opposite of what someone clearing the footer wants. If the container is to judge whether anything is left in it, the indicator needs a proper removal as well, otherwise it could be the last content with no clean way out.

I want the switching off to be a choice, not a new default. The current comment documents that the container stays shown after a removal, and some page may rely on that, for instance by removing a button and configuring another one straight afterwards. With automatic hiding, that sequence would turn the container off and on again, and anything reacting to the shown state would hear about both. So I add a HideWhenEmpty property that is false unless a caller sets it, and the check returns at once while it is false. Callers such as the charger error sheet handler, which creates a container and calls UsePrimaryButton, see no difference.

An alternative is a single method that clears everything and hides the container. It is simpler, but it only helps a caller who already knows that nothing else should remain. The awkward case is separate pieces of code each removing their own button, where none of them knows whether it is the last. The container holds all four buttons and the indicator, so it is the right place to answer that question, and each removal can ask it.

For emptiness I look at the button text, not the command. The existing comment says empty text is what hides a button, and removal writes string.Empty there. A button with a label but no command is still something the user sees, so it has to keep the container alive. I treat null like empty, because a button that was never configured may well start with a null label. The indicator counts as content whenever its maximum is not zero, since zero is the value that means no indicator.

Take a container with HideWhenEmpty set to true, a primary button labelled "Save" and a secondary one labelled "Cancel". Under the present lines, RemovePrimaryButton followed by RemoveSecondaryButton leaves UseContainer at true with nothing to show, and there is no option to ask for anything else. With the new lines, the first call still finds "Cancel" and leaves the container on; the second finds four empty labels and a maximum of 0, and sets UseContainer to false.

The indicator example goes the same way. After AddProgressIndicator(3, 1) and one hero button, RemoveHeroButton keeps the container on because the maximum is 3. RemoveProgressIndicator then puts both numbers at 0 and, with the option on, switches the container off. With the option off it still clears the two numbers, but UseContainer stays true, in line with the button removals. I reset the maximum before the current step so that a bound indicator is hidden before its step changes.

Order matters inside the button removals too. The check has to come after the text, command and enabled state are reset, so that anything reacting to the container going off finds the button already cleared. I go through the UseContainer property and not its backing field, so observers are told in the usual way. Its setter probably notifies only when the value really changes, which would make a removal on a container that is already off silent; that is worth confirming.

Two limits belong in the documentation. Turning the option on does not hide a container that is already empty; that happens at the next removal. Calling a Use method with an empty label is also not a removal, so it leaves the container on. The class summary and the comment in RemoveHeroButton both claim that the container never goes off, so both need rewording.

Tests should pin down the default first: with the option off, removing the only button leaves UseContainer true. With it on, each of the five removals should switch the container off when it takes the last content, and leave it on while any other label or the indicator remains. One more test should attach UseContainerCommand and check that it runs when the last removal hides the container, with the removed button's text already empty at that point.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds up to four fixed buttons plus a step indicator; every Use or Add method switches the
-    /// container on, and no method here switches it off again.
+    /// container on. The Remove methods switch it off again only if HideWhenEmpty is set and
+    /// nothing is left to show.
     /// </summary>
     public class BaseButtonContainerViewModel : ViewModelBase
     {
@@ -44,12 +45,14 @@
         public void RemoveHeroButton()
         {
             // Empty text hides the button through ButtonBaseViewModel.IsVisible; the container
-            // stays shown.
+            // stays shown unless HideWhenEmpty is set and this was its last content.
             Hero.Text = string.Empty;
             Hero.Command = null;
             // Reset to enabled so a later Use call without isEnabled starts from the default
             // state.
             Hero.IsEnabled = true;
+            // Comes last, so UseContainerCommand finds the button already cleared.
+            HideContainerIfEmpty();
         }
 
         /// <summary>
@@ -75,6 +78,7 @@
             Primary.Text = string.Empty;
             Primary.Command = null;
             Primary.IsEnabled = true;
+            HideContainerIfEmpty();
         }
 
         /// <summary>
@@ -100,6 +104,7 @@
             Secondary.Text = string.Empty;
             Secondary.Command = null;
             Secondary.IsEnabled = true;
+            HideContainerIfEmpty();
         }
 
         /// <summary>
@@ -125,6 +130,7 @@
             Destructive.Text = string.Empty;
             Destructive.Command = null;
             Destructive.IsEnabled = true;
+            HideContainerIfEmpty();
         }
 
         /// <summary>
@@ -156,6 +162,48 @@
             UseContainer = true;
             ProgressIndicatorMaxSteps = maxSteps;
             ProgressIndicatorCurrentStep = currentStep;
+        }
+
+        /// <summary>
+        /// Remove the progress indicator from the button container, the buttons are left untouched
+        /// </summary>
+        public void RemoveProgressIndicator()
+        {
+            // Max steps go first, so a bound indicator is hidden before its current step changes.
+            ProgressIndicatorMaxSteps = 0;
+            ProgressIndicatorCurrentStep = 0;
+            HideContainerIfEmpty();
+        }
+
+        /// <summary>
+        /// Set if the container is supposed to switch itself off when a Remove method leaves neither a
+        /// button with a label nor a progress indicator. False by default; setting it does not hide a
+        /// container that is already empty, only the next Remove call does.
+        /// </summary>
+        public bool HideWhenEmpty { get; set; }
+
+        private void HideContainerIfEmpty()
+        {
+            if (!HideWhenEmpty)
+            {
+                return;
+            }
+
+            var hasContent = HasLabel(Hero)
+                || HasLabel(Primary)
+                || HasLabel(Secondary)
+                || HasLabel(Destructive)
+                || ProgressIndicatorMaxSteps != 0;
+
+            if (!hasContent)
+            {
+                UseContainer = false;
+            }
+        }
+
+        private static bool HasLabel(ButtonViewModel button)
+        {
+            return !string.IsNullOrEmpty(button.Text);
         }
 
         /// <summary>
